The mod is all-or-nothing. It always empties the trader's quest list and always blocks any trader category whose name contains "quest". A player who only wants one of the two effects has to rebuild the mod. A trader UI whose category names contain "quest" somewhere other than the quests tab gets blocked with no way around it. Server owners should be able to turn each effect on or off, and change the text that marks the quests tab, from a small NoTraderQuests.cfg file next to the mod's DLL. With no file present, the mod should behave exactly as it does today.

Today the file holds two independent Harmony patch classes. TraderQuestList_Patch finds an instance GetQuestList(World, int, int) through TargetMethod. Its Prefix then replaces the result with an empty List of Quest and returns false. XUiC_TraderWindow_HandleCategoryChanged_Patch returns false whenever the category name contains "quest", ignoring case. Nothing in either class reads any setting. The literal "quest" is fixed in the IndexOf call. Both patches are always applied once the mod loads, and the header comment even notes that the category patch works regardless of the list patch.

That coupling is the gap. Someone might want traders to keep offering quests while the quest tab stays hidden, or the reverse, or neither while testing. There is no switch for any of this. The substring test is also fairly broad. The comment admits "myquest" is caught, so any category whose name happens to contain that word is dead too. A configurable keyword lets a user narrow the match, for example to the full name of the real tab.

I want the options to be plain public static fields on the outer class: EmptyQuestList, BlockQuestTab and QuestTabKeyword. Their defaults are true, true and "quest", the exact behaviour of the current lines. Another mod could set them in code before patching if it wanted to. The normal route, though, is a NoTraderQuests.cfg text file in the folder of the mod's assembly. I find that folder with Path.GetDirectoryName on typeof(Patch_NoTraderQuests).Assembly.Location. The format is key=value per line. Blank lines and lines starting with '#' are skipped, keys match case-insensitively, and booleans go through bool.TryParse. This needs System.IO, so the usings gain that import.

The natural place to apply the switches is Harmony's Prepare convention rather than the prefixes. Prepare is called before patching, and when it returns false Harmony skips the whole patch class. For the quest list, that avoids patching at all. TargetMethod is never run, so there is no reflective scan of the game assembly and no "Could not find GetQuestList" error when the user has chosen to keep vanilla quests. If I checked the flag inside Prefix instead, the method would still be patched and the prefix would run on every call only to return true. It would also still log the lookup failure on builds where the method cannot be found. The same reasoning applies to the category patch, which gets its own Prepare returning BlockQuestTab.

Harmony may call Prepare more than once per class, and both classes need the options, so loading has to be idempotent. A static optionsLoaded flag makes LoadOptions read the file at most once. Both Prepare methods call it, and whichever runs first does the work. The category prefix reads QuestTabKeyword directly. The nested classes can reach the outer static fields without qualification, so the category prefix simply passes QuestTabKeyword to IndexOf where the literal used to be.

Edge cases in parsing need care. An empty keyword is dangerous, because IndexOf with an empty string returns 0 for any name, and every category would be blocked. So an empty value for QuestTabKeyword is ignored and the default stays. A line without '=' or with '=' in the first position has no key and is skipped. An unknown key gets a Debug.LogWarning naming it, so a typo like "BlockQuestTabs" does not fail silently. A boolean value that does not parse leaves the current value.

Any exception while locating or reading the file goes to Debug.LogError with the message. Options parsed before the failure stay applied, and the rest keep their defaults. The mod still patches in that case rather than crashing the load. If the assembly location is empty, which can happen for assemblies loaded from bytes, there is no folder to look in and the defaults stand.

Two examples make the difference concrete. Say the cfg holds "BlockQuestTab=false" and a category named "Quests" is selected. Under the current lines the name contains "quest", so Prefix returns false and the tab does nothing. Under the new lines, Prepare for the category class returns false, the class is never patched, and vanilla HandleCategoryChanged runs. The quest list is still emptied because EmptyQuestList stays true.

Now say the cfg holds "QuestTabKeyword=questboard" and a category is named "Quests". Today "Quests".IndexOf("quest", OrdinalIgnoreCase) is 0, so the change is blocked. With the new lines, "Quests".IndexOf("questboard", OrdinalIgnoreCase) is -1, so vanilla runs. A category named "QuestBoard" would still be blocked, since the search stays case-insensitive.

Other parts of the file have to follow. The header comment describes the behaviour as fixed, so it gains a sentence saying both patches can be switched off and the keyword changed through the cfg. The comment above the category test names the literal "quest" and now has to say that the match is against QuestTabKeyword, "quest" by default. The Prefix of the list patch does not change. When it runs at all, it still returns an empty list, or null with the existing error when Quest cannot be resolved. TargetMethod and its matching rules are untouched too. No class or method names change, and nothing else in the program refers to these classes, so there is no compatibility concern.

For tests, the key things to pin down are these. With no cfg file, both patch classes are applied and "quest" is the keyword, the same as today. "EmptyQuestList=false" leaves GetQuestList unpatched and skips TargetMethod's scan. "BlockQuestTab=false" leaves HandleCategoryChanged unpatched. "QuestTabKeyword=" with nothing after it keeps "quest" rather than blocking every category. Comments, blank lines, mixed-case keys and unknown keys are tolerated, and an unparsable boolean such as "EmptyQuestList=maybe" keeps the default of true.

@@ -4,8 +4,13 @@
  * for an instance GetQuestList(World, int, int) that returns a list of Quest. Its prefix then
  * replaces the result with a new empty List of Quest and skips the original. The category patch
  * works on its own and blocks the tab regardless of the list patch.
+ *
+ * Either patch can be switched off, and the "quest" keyword changed, through an optional
+ * NoTraderQuests.cfg next to the mod's DLL (see LoadOptions below). Without that file the
+ * behavior described above is unchanged.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -13,10 +18,77 @@
 
 public static class Patch_NoTraderQuests
 {
+    // Options, read once from NoTraderQuests.cfg in the folder of the mod's DLL. Each line is
+    // key=value; blank lines and lines starting with '#' are ignored. A missing file, an unknown
+    // key or a value that does not parse leaves the default, and the defaults keep both patches on.
+    public static bool EmptyQuestList = true;
+    public static bool BlockQuestTab = true;
+    public static string QuestTabKeyword = "quest";
+
+    private const string ConfigFileName = "NoTraderQuests.cfg";
+    private static bool optionsLoaded;
+
+    private static void LoadOptions()
+    {
+        if (optionsLoaded) return;
+        optionsLoaded = true;
+
+        try
+        {
+            string dir = Path.GetDirectoryName(typeof(Patch_NoTraderQuests).Assembly.Location);
+            if (string.IsNullOrEmpty(dir)) return;
+
+            string path = Path.Combine(dir, ConfigFileName);
+            if (!File.Exists(path)) return;
+
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+
+                if (key.Equals("EmptyQuestList", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bool.TryParse(value, out bool on)) EmptyQuestList = on;
+                }
+                else if (key.Equals("BlockQuestTab", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bool.TryParse(value, out bool on)) BlockQuestTab = on;
+                }
+                else if (key.Equals("QuestTabKeyword", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty keyword would match every category, so it is ignored.
+                    if (value.Length > 0) QuestTabKeyword = value;
+                }
+                else
+                {
+                    Debug.LogWarning("NoTraderQuestsMod: Unknown option '" + key + "' in " + ConfigFileName + ".");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("NoTraderQuestsMod: Could not read " + ConfigFileName + ": " + e.Message);
+        }
+    }
+
     // Patch the method that provides the quest list for the Trader Quest menu.
     [HarmonyPatch]
     public static class TraderQuestList_Patch
     {
+        // Harmony skips this patch class when Prepare returns false, so with EmptyQuestList off
+        // the method is never searched for and the vanilla quest list is kept.
+        static bool Prepare()
+        {
+            LoadOptions();
+            return EmptyQuestList;
+        }
+
         /// <summary>
         /// Harmony calls this to choose what to patch. The first type, in assembly order, whose
         /// method passes every check below is returned.
@@ -93,13 +165,21 @@
     [HarmonyPatch(typeof(XUiC_TraderWindow), nameof(XUiC_TraderWindow.HandleCategoryChanged))]
     public static class XUiC_TraderWindow_HandleCategoryChanged_Patch
     {
+        // With BlockQuestTab off Harmony skips this patch class and every category works as vanilla.
+        static bool Prepare()
+        {
+            LoadOptions();
+            return BlockQuestTab;
+        }
+
         static bool Prefix(XUiC_TraderWindow __instance, XUiC_CategoryEntry _categoryEntry)
         {
             string categoryName = _categoryEntry?.CategoryName;
 
-            // The match is a case-insensitive substring test, so "Quests" or "myquest" both stop
-            // the category change. A null or empty name lets vanilla run.
-            if (!string.IsNullOrEmpty(categoryName) && categoryName.IndexOf("quest", StringComparison.OrdinalIgnoreCase) >= 0)
+            // The match is a case-insensitive substring test against QuestTabKeyword ("quest" by
+            // default), so with the default "Quests" or "myquest" both stop the category change.
+            // A null or empty name lets vanilla run.
+            if (!string.IsNullOrEmpty(categoryName) && categoryName.IndexOf(QuestTabKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return false; // Skip vanilla implementation.
             }
